Several desktop texts are only pieces of a sentence: the storage line is a start, a lone "of" and an ending; the whole-space download name stops at "Download of"; the album and folder labels are bare words; and "(paused)" needs a title before it. Every screen that shows one has to add the spaces and punctuation itself, so front ends can drift apart in wording. Please let screens ask for these texts complete, giving only the amount, name or title. The existing texts must keep their names and values, so that current screens show exactly what they show today.

The texts I am concerned with are deliberately incomplete. account_you_used is "You used" and its comment says the amount has to be added after it. account_of is "of", and its comment leaves the spaces to whoever joins the pieces. download_all_task_name is "Download of" with nothing behind it, transfer_album_album_prefix is "Album" with neither colon nor space, and transfer_window_paused_transfers is "(paused)", meant to follow a title. Each comment states a rule for assembling a text, but no code in the class carries that rule out.

The cost falls on the callers. The Windows account view model builds its line as account_you_used, a space, the formatted amount and suffix, a space and account_of, and then adds another space and account_unlimited_storage. The word order of an English sentence therefore lives in a view model rather than beside the words. Any other front end that wants the same sentence has to rebuild it and could easily lose a space or choose different punctuation.

I want the assembly to sit next to the fragments, as a few static methods that take the variable part and return the finished text. They are expression-bodied one-liners like the properties, and they follow the same lower-case key naming, so account_storage_used reads as one more key in the account group. Each is built from the existing properties rather than from a second copy of the words, so rewording "You used" or "(paused)" still happens in a single place and reaches both forms.

The alternative the fragments suggest is to put the spaces inside them, for example "You used " or " of ". That would double the spaces in the Windows view model, which already supplies its own. Another option is to expose format strings with numbered placeholders, but then each caller has to know how many arguments to pass and in which order, and a mistake only surfaces at run time. Methods with named parameters let the compiler check the count and make the order plain.

For storage I settle on two methods. account_storage_used takes the amount used and the total, both already formatted with their units. account_storage_used_unlimited takes only the amount and passes account_unlimited_storage on as the total. I keep number formatting out of it: the Windows view model formats with "0.#" and picks its own suffix, and moving that here would turn a store of texts into a unit converter. With "12 GB" and "100 GB", the present properties offer only "You used" and "of" to glue together, while the new method returns "You used 12 GB of 100 GB". The unlimited form gives "You used 12 GB of unlimited storage".

The album and folder titles need a decision about punctuation, because the prefix comment says only that a name has to follow. I choose a colon and a space. With a space alone, an album named "of the year" would read "Album of the year", which looks like a phrase instead of a kind and a name. With the colon it becomes "Album: of the year", and an ordinary name gives "Album: Holidays". Today the property yields just "Album" and the separator is up to the screen. Existing screens may well use a different separator, so whoever moves one over should compare the two first.

For the whole-space download, passing "My space" gives "Download of My space", where the property alone stops at "Download of". The paused form takes the title as a parameter instead of fixing it to transfer_window_title, since the comment on "(paused)" speaks of another title in general. Given transfer_window_title it returns "Transfers (paused)". It does not decide whether transfers are paused; that remains the caller's knowledge.

Missing values deserve a word. String interpolation turns null into an empty string, so a null name gives "Download of " with a trailing space and does not throw. I leave that as it is: a text without its name is wrong however it is trimmed, and hiding the gap would make the caller's mistake harder to spot. Names are inserted as they come, so braces or percent signs in an album name are harmless, because the name is never treated as a format.

All existing properties keep their names, types and values, which matters because the Mac controllers and the Windows view model read them directly, and markup probably binds to some of them too. Two comments do need correcting. The opening one says every entry is a property returning a literal, which stops being true, and the one on account_of should point to the method that now supplies the spaces.

Tests should pin the exact strings, since spacing and punctuation are the whole point: both storage forms, the download name, an album title, a folder title and the paused title. One test should also check that account_you_used, account_of and "(paused)" still carry no outer spaces, because a well-meant space added to a fragment would double up both in the new methods and in the Windows view model. Moving that view model over can come later; when the total is limited it probably shows the total separately, so it may go on needing the pieces for that case.

@@ -1,8 +1,9 @@
 /*
- * Fixed English texts for the desktop screens, each a static read-only property returning a
+ * Fixed English texts for the desktop screens, nearly all static read-only properties returning a
  * literal with no lookup by culture, so a wording change is an edit here. Some entries are
- * fragments or labels meant to sit next to other text, and several keys share the same text, so an
- * edit may need repeating across them.
+ * fragments or labels meant to sit next to other text; a few methods build the complete text from
+ * such fragments and the caller's amount, name or title, and supply the spaces and punctuation in
+ * between. Several keys share the same text, so an edit may need repeating across them.
  */
 namespace Lorvevo.Desktop.Resources
 {
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// A lone lower-case word with no spaces, for joining two amounts, e.g. "12 GB" + " of " +
-        /// "100 GB"; the spaces have to come from whoever joins them.
+        /// "100 GB"; the spaces have to come from whoever joins them, as account_storage_used does.
         /// </summary>
         public static string account_of => "of";
 
@@ -70,6 +71,20 @@
         /// it.
         /// </summary>
         public static string account_you_used => "You used";
+
+        /// <summary>
+        /// The complete storage sentence, e.g. "You used 12 GB of 100 GB". Both amounts come
+        /// already formatted, with their units.
+        /// </summary>
+        public static string account_storage_used(string used, string total) =>
+            $"{account_you_used} {used} {account_of} {total}";
+
+        /// <summary>
+        /// The same sentence for a space without a limit, e.g. "You used 12 GB of unlimited
+        /// storage".
+        /// </summary>
+        public static string account_storage_used_unlimited(string used) =>
+            account_storage_used(used, account_unlimited_storage);
 
         /// <summary>
         /// album_selection_albums and album_selection_folders name the two kinds of remote
@@ -216,6 +231,13 @@
         /// </summary>
         public static string download_all_task_name => "Download of";
 
+        /// <summary>
+        /// The complete task name, e.g. "Download of My space"; the name is inserted as it is
+        /// given.
+        /// </summary>
+        public static string download_all_task_name_for(string name) =>
+            $"{download_all_task_name} {name}";
+
         public static string error => "Error";
 
         public static string error_check_internet => "Please check your internet connection.";
@@ -377,6 +399,19 @@
         /// </summary>
         public static string transfer_album_album_prefix => "Album";
 
+        /// <summary>
+        /// The kind word and the name of an album, e.g. "Album: Holidays". The colon keeps a name
+        /// such as "of the year" from reading as part of a phrase.
+        /// </summary>
+        public static string transfer_album_title(string album) =>
+            $"{transfer_album_album_prefix}: {album}";
+
+        /// <summary>
+        /// The same for a folder, e.g. "Folder: Holidays"; keep the punctuation of the two alike.
+        /// </summary>
+        public static string transfer_folder_title(string folder) =>
+            $"{transfer_folder_folder_prefix}: {folder}";
+
         public static string transfer_folder_close_files => "Hide files";
 
         /// <summary>
@@ -439,6 +474,13 @@
         /// Wrapped in parentheses, so it reads as an addition after another title.
         /// </summary>
         public static string transfer_window_paused_transfers => "(paused)";
+
+        /// <summary>
+        /// A title marked as paused, e.g. "Transfers (paused)" for transfer_window_title. Whether
+        /// transfers are paused is for the caller to know.
+        /// </summary>
+        public static string transfer_window_paused_title(string title) =>
+            $"{title} {transfer_window_paused_transfers}";
 
         public static string transfer_window_title => "Transfers";
 
